The example host always runs every job the plug-in offers, so checking one area (only the student jobs, or everything except the slow group member lists) means sitting through the whole extraction. I want to pick jobs by name on the command line, both to run only some and to leave some out. A name should also cover the jobs beneath it. The per-student document jobs must still get the categories and active students they depend on. Left-out jobs should be listed apart from those not offered, and a name that matches nothing should be reported.

Today Main walks a fixed sequence of calls: Extract for list gateways and lambda pairs, Dated for the by-dates or latest jobs, Offers for availability-only jobs, and finally the per-student document loop. Nothing in the argument handling affects which of these run. Any key that is not from, to, extract_with_no_status, contextual_data or email falls through to school.CustomSettings. So an argument like "jobs=Users.Students" is silently handed to the plug-in as a setting and every job still runs. That is the gap: there is no way to narrow a run, even though each job already has a stable dotted name such as "Groups.Members.Year" or "Users.Staff.Teaching".

The names are hierarchical, so that is the natural selection language. I will add two keys, jobs and skip, each a comma-separated list. A pattern matches a name when the two are equal, or when the name starts with the pattern followed by a dot. So "Groups" covers "Groups.House" and "Groups.Members.Year" but not "Gradesets", and "Users.Students" covers the five student extracts and "Users.Students.Photos" but not "Documents.ByStudents". When no jobs pattern is given, every job is picked. A job then runs only if it is picked and no skip pattern matches it, so skip wins over jobs. Comparison is ordinal and case-sensitive, like the argument keys themselves. A glob or regex syntax is another option, but the dotted prefix rule already expresses every grouping that Main's naming uses.

Both keys accumulate across repeats instead of keeping the last value as the default branch does. That way "jobs=Rooms jobs=Subjects" picks both, which is the least surprising reading for a list. Each piece is trimmed and empty pieces are dropped, so "jobs=Rooms, Subjects," gives two patterns, and a bare "jobs=" adds none and leaves every job picked. One visible change follows from taking these keys in the switch: "jobs" and "skip" no longer reach CustomSettings. The plug-in's settings are probably only the ones listed in Main's doc comment, so nothing there should be lost, but that is worth checking.

The selection check itself belongs in one helper, Wanted, called from every entry point. It loops over all patterns rather than stopping at the first match, because it also records every pattern that matched anything in a set. At the end of Main, each jobs or skip pattern that never matched is printed as "No job matches: " followed by the pattern. A typo such as "Users.Studnets" would otherwise just produce an almost empty run that looks successful. I leave the exit code alone, since 0, 1 and 2 already mean something, and an unmatched pattern does not mean a picked job failed.

In the core Extract, the check goes before the has test. A left-out job is added to a new skipped list and returns the empty records list, and it never lands in notOffered. Whether it is offered was not the reason it did not run. The core gains an optional chosen parameter that means the caller has already decided. Existing calls with three arguments keep their behaviour apart from the selection check, which passes every job when neither key is given.

The ListGateway overload can do better than the core. It checks Wanted before calling gateway.Has(), so a left-out list job does not even trigger the availability query, and it then calls the core with chosen set to true. The lambda-style calls in Main, like students.HasDualReg(), evaluate their Has at the call site before Extract is entered, so those queries still run for left-out jobs and their answer is ignored. The same is true of the callers of Offers. Rewriting all those sites to defer the Has call would touch dozens of lines for little gain, so I accept it.

Dated needs care. It prints names with a " by dates" or " latest" suffix, and "Assessment.Results latest" does not match the pattern "Assessment.Results" under the dot rule. So Dated checks Wanted on the plain name first, before HasByDates or HasLatest is called, and adds the plain name to skipped if the job is left out. Otherwise it passes chosen as true to the inner Extract. Users select "Assessment.Results", and skipped shows that name whichever path would have run.

Offers gets the same check ahead of its has test: a left-out availability job goes to skipped, otherwise it behaves as before.

The dependencies are the real edge case. The per-student loop uses the category ids from "Documents.Categories" and iterates over the records from "Users.Students.Active". Picking only "jobs=Documents.ByStudents" would otherwise leave both lists empty and quietly do nothing. So I compute byStudents from Wanted("Documents.ByStudents") once, before the categories job. Both dependencies are then called with chosen equal to their own Wanted result or byStudents. Wanted is evaluated first in that expression so a pattern naming them is still recorded as matched. They therefore run, and print, whenever the per-student jobs do, even under an explicit skip. The alternative, refusing the combination, would be stricter but less useful.

The loop itself is selected as a whole under "Documents.ByStudents". Each student's job is named "Documents.ByStudent " plus the id, which no sensible pattern would target, so those inner calls pass chosen as true. The gate becomes three-way: left out adds "Documents.ByStudents" to skipped, offered runs the loop, and otherwise it is listed as not offered as before.

After the "Not offered" line, a "Skipped: " line is printed only when skipped is non-empty, followed by the unmatched-pattern lines. With neither key given, skipped stays empty and every pattern set is empty. So a run without the new arguments prints exactly what it printed before and exits with the same codes.

Take "jobs=Users.Students skip=Users.Students.Photos". Today every job runs, Users.Students.Photos is reported as offered or not, and CustomSettings gets the keys "jobs" and "skip". With the change, the five Users.Students extracts run. Users.Students.Photos is skipped. Every other job, including Documents.ByStudents, is listed after "Skipped: ", and no "No job matches" line appears because both patterns matched.

Take "jobs=Documents.ByStudents" alone. byStudents is true, so Documents.Categories and Users.Students.Active both run and print even though the pattern does not match them. HasByStudents is asked, and if it returns true each active student's documents are fetched between 14 days ago and now. Everything else is skipped. "jobs=Grops" skips every job, and ends with "No job matches: Grops".

A test should pin down the matching rule: equality, the dot boundary, no match on a bare prefix such as "Group" against "Groups.House", and case sensitivity. It should also check that skip overrides jobs, that repeated keys accumulate, and that trimming and empty pieces are handled. Further cases: dated jobs selected by plain name, both dependencies forced by Documents.ByStudents, skipped jobs kept out of notOffered, and unmatched patterns reported once each even when they appear in both lists.

The header comment says every job runs and Main's argument doc lists the keys it takes, so both need to mention the new keys. The core Extract's comment about when it returns an empty list gains the left-out case.

@@ -1,5 +1,6 @@
 // The host's part, and no more: builds a school from the arguments, tests the connection, and
-// runs every job the plug-in's gateways offer, printing each record.
+// runs every job the plug-in's gateways offer, or only those picked by the jobs and skip
+// arguments, printing each record.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         /// </summary>
         private static readonly List<string> notOffered = new List<string>();
         /// <summary>
+        /// Collects the name of each job left out by the jobs and skip arguments. A skipped job is
+        /// not extracted and is never listed in notOffered, since whether it is offered was not
+        /// the reason it did not run.
+        /// </summary>
+        private static readonly List<string> skipped = new List<string>();
+        /// <summary>
+        /// The patterns from every "jobs=" argument. When this is empty every job is picked;
+        /// otherwise a job runs only if at least one of these patterns matches its name.
+        /// </summary>
+        private static readonly List<string> include = new List<string>();
+        /// <summary>
+        /// The patterns from every "skip=" argument. A job that any of these matches does not
+        /// run, even when a "jobs=" pattern also matches it.
+        /// </summary>
+        private static readonly List<string> exclude = new List<string>();
+        /// <summary>
+        /// Each pattern that matched at least one job name, so that a pattern which matched none,
+        /// usually a misspelling, can be reported at the end of Main.
+        /// </summary>
+        private static readonly HashSet<string> matched = new HashSet<string>();
+        /// <summary>
         /// Set only by a "from=" argument. Dated uses the by-dates path only when both from and to
         /// are set, but the per-student document job uses each of them on its own.
         /// </summary>
@@ -38,8 +60,10 @@
         /// <summary>
         /// Arguments are key=value: the plug-in's settings (server, database, username, password,
         /// group_code, install_reports, require_username), the school's extract_with_no_status,
-        /// contextual_data and email, and from and to for the dated jobs, which otherwise take
-        /// the latest.
+        /// contextual_data and email, from and to for the dated jobs, which otherwise take the
+        /// latest, and jobs and skip, each a comma-separated list of job names that picks or
+        /// leaves out jobs. A name also covers the jobs below it, so "jobs=Users.Students" runs
+        /// every Users.Students job and "skip=Groups.Members" leaves out all five member jobs.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -69,6 +93,15 @@
                     case "to":
                         to = DateTime.Parse(value, CultureInfo.InvariantCulture);
                         break;
+                    case "jobs":
+                        // Unlike the settings, these keys add to what earlier ones gave, so
+                        // "jobs=Rooms" "jobs=Subjects" picks both. Spaces around each name are
+                        // ignored, and an empty value adds no name.
+                        include.AddRange(Patterns(value));
+                        break;
+                    case "skip":
+                        exclude.AddRange(Patterns(value));
+                        break;
                     case "extract_with_no_status":
                         // bool.Parse accepts "true" or "false" in any letter case. An empty value,
                         // as from "email" with no '=', throws.
@@ -136,9 +169,13 @@
 
             DocumentsGateway documents = controller.Documents();
             Offers("Documents", documents.Has());
+            // The per-student document jobs need the categories and the active students, so both
+            // of those jobs run whenever Documents.ByStudents is picked, even if they themselves
+            // are left out by jobs or skip.
+            bool byStudents = Wanted("Documents.ByStudents");
             // The category ids are kept for the per-student document jobs. If the categories job
             // is not offered or throws, this list is empty and is still passed on.
-            List<string> categories = Extract("Documents.Categories", documents.Categories()).Select(category => category.Id).ToList();
+            List<string> categories = Extract("Documents.Categories", documents.Categories(), Wanted("Documents.Categories") || byStudents).Select(category => category.Id).ToList();
 
             Extract("ExamTimetables", controller.ExamTimetables());
 
@@ -192,9 +229,10 @@
             Offers("Users.Staff.Photos", staff.Photos().Has());
 
             var students = controller.Users().Students();
-            // The active students returned here drive the per-student document jobs below. If this
-            // job is not offered or fails, the list is empty and no per-student job runs.
-            var active = Extract("Users.Students.Active", students.HasActive(), () => students.ExtractActive(school));
+            // The active students returned here drive the per-student document jobs below, so this
+            // job also runs when only Documents.ByStudents is picked. If it is not offered or
+            // fails, the list is empty and no per-student job runs.
+            var active = Extract("Users.Students.Active", students.HasActive(), () => students.ExtractActive(school), Wanted("Users.Students.Active") || byStudents);
             Extract("Users.Students.DualReg", students.HasDualReg(), () => students.ExtractDualReg(school));
             Extract("Users.Students.Guest", students.HasGuest(), () => students.ExtractGuest(school));
             Extract("Users.Students.Leavers", students.HasLeavers(), () => students.ExtractLeavers(school));
@@ -203,7 +241,11 @@
 
             // Each student is a separate job named by the student's id, so an exception for one
             // student is counted and reported while the loop goes on to the others.
-            if (documents.HasByStudents())
+            // The whole loop is picked or left out as Documents.ByStudents, so a single student
+            // cannot be picked on its own, and each student's job skips the name check.
+            if (!byStudents)
+                skipped.Add("Documents.ByStudents");
+            else if (documents.HasByStudents())
             {
                 foreach (var student in active)
                     Extract("Documents.ByStudent " + student.Id, true, () =>
@@ -216,13 +258,21 @@
                         foreach (var document in found)
                             Console.WriteLine("  " + (documents.SaveDocumentLocally(document) ? "saved " : "could not save ") + document.LocalFilename);
                         return found;
-                    });
+                    }, true);
             }
             else
                 notOffered.Add("Documents.ByStudents");
 
             // When every job was offered, this prints "Not offered: " with nothing after it.
             Console.WriteLine("Not offered: " + string.Join(", ", notOffered));
+            // This line appears only when jobs or skip left something out, so a run without them
+            // prints exactly what it printed before.
+            if (skipped.Count > 0)
+                Console.WriteLine("Skipped: " + string.Join(", ", skipped));
+            // A pattern that matched no job name is most likely misspelled. It is reported but
+            // does not change the exit code, since every job that was picked still ran.
+            foreach (string pattern in include.Concat(exclude).Distinct().Where(pattern => !matched.Contains(pattern)))
+                Console.WriteLine("No job matches: " + pattern);
             // Post-configuration and the log-out come after every job, including the per-student
             // jobs.
             controller.PostConfiguration(school);
@@ -232,9 +282,16 @@
             return failures == 0 ? 0 : 2;
         }
 
-        private static List<T> Extract<T>(string name, ListGateway<T> gateway)
-        {
-            return Extract(name, gateway.Has(), () => gateway.Extract(school));
+        private static List<T> Extract<T>(string name, ListGateway<T> gateway, bool chosen = false)
+        {
+            // The selection is checked before Has, so a left-out job does not even ask the
+            // gateway whether it is offered.
+            if (!chosen && !Wanted(name))
+            {
+                skipped.Add(name);
+                return new List<T>();
+            }
+            return Extract(name, gateway.Has(), () => gateway.Extract(school), true);
         }
 
         /// <summary>
@@ -242,13 +299,20 @@
         /// </summary>
         private static void Dated<T>(string name, DatedGateway<T> gateway)
         {
+            // The job is picked by its name without the suffix, and before either availability
+            // check, so a left-out job is listed in skipped under that plain name.
+            if (!Wanted(name))
+            {
+                skipped.Add(name);
+                return;
+            }
             // Both bounds are needed for the by-dates path. If only one is given, the job falls
             // back to the latest records and that bound is ignored. The " by dates" or " latest"
             // suffix in the printed name shows which path ran.
             if (from.HasValue && to.HasValue)
-                Extract(name + " by dates", gateway.HasByDates(), () => gateway.ExtractByDates(school, from.Value, to.Value));
+                Extract(name + " by dates", gateway.HasByDates(), () => gateway.ExtractByDates(school, from.Value, to.Value), true);
             else
-                Extract(name + " latest", gateway.HasLatest(), () => gateway.ExtractLatest(school));
+                Extract(name + " latest", gateway.HasLatest(), () => gateway.ExtractLatest(school), true);
         }
 
         /// <summary>
@@ -257,8 +321,11 @@
         private static void Offers(string name, bool has)
         {
             // An availability-only job that is not offered is listed in notOffered in the same way
-            // as an extractable one.
-            if (has)
+            // as an extractable one, and one that is left out is listed in skipped whatever has
+            // says.
+            if (!Wanted(name))
+                skipped.Add(name);
+            else if (has)
                 Console.WriteLine(name + ": offered");
             else
                 notOffered.Add(name);
@@ -266,15 +333,24 @@
 
         /// <summary>
         /// Prints the name and then one line per record with its field values, and gives the
-        /// records; a job that throws is reported, gives none, and the rest go on.
-        /// </summary>
-        private static List<T> Extract<T>(string name, bool has, Func<List<T>> extract)
-        {
-            // Starting from an empty list means that a job that is not offered, or whose extract
-            // call throws, gives an empty list. If the exception comes instead while printing, the
-            // records already extracted are still returned even though the job is counted as a
-            // failure.
+        /// records; a job that throws is reported, gives none, and the rest go on. A job the jobs
+        /// and skip arguments leave out is listed in skipped and gives none, unless chosen is true,
+        /// which says the caller has already decided that the job runs.
+        /// </summary>
+        private static List<T> Extract<T>(string name, bool has, Func<List<T>> extract, bool chosen = false)
+        {
+            // Starting from an empty list means that a job that is left out, is not offered, or
+            // whose extract call throws, gives an empty list. If the exception comes instead while
+            // printing, the records already extracted are still returned even though the job is
+            // counted as a failure.
             List<T> records = new List<T>();
+            // Selection comes before availability, so a left-out job is never also reported as
+            // not offered.
+            if (!chosen && !Wanted(name))
+            {
+                skipped.Add(name);
+                return records;
+            }
             if (!has)
             {
                 notOffered.Add(name);
@@ -311,5 +387,48 @@
                 return "[" + string.Join(",", ((IEnumerable)value).Cast<object>()) + "]";
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Splits the value of a jobs or skip argument into job names, trimming each and dropping
+        /// the empty ones, so "Rooms, Subjects," gives "Rooms" and "Subjects".
+        /// </summary>
+        private static IEnumerable<string> Patterns(string value)
+        {
+            return value.Split(',').Select(pattern => pattern.Trim()).Where(pattern => pattern.Length > 0);
+        }
+
+        /// <summary>
+        /// Whether a job runs under the jobs and skip arguments: it must be matched by a jobs
+        /// pattern, or there must be none, and matched by no skip pattern. Every pattern is
+        /// tried, even after the answer is known, so that each one that matches is recorded.
+        /// </summary>
+        private static bool Wanted(string name)
+        {
+            bool picked = include.Count == 0;
+            bool left = false;
+            foreach (string pattern in include)
+                if (Matches(pattern, name))
+                {
+                    matched.Add(pattern);
+                    picked = true;
+                }
+            foreach (string pattern in exclude)
+                if (Matches(pattern, name))
+                {
+                    matched.Add(pattern);
+                    left = true;
+                }
+            return picked && !left;
+        }
+
+        /// <summary>
+        /// A pattern matches the job of the same name and every job below it, so "Groups" matches
+        /// "Groups.House" and "Groups.Members.Year" but not "Gradesets". Names are compared by
+        /// exact, case-sensitive text, as argument keys are.
+        /// </summary>
+        private static bool Matches(string pattern, string name)
+        {
+            return name == pattern || name.StartsWith(pattern + ".", StringComparison.Ordinal);
+        }
     }
 }
